The checks that run before a battle starts have drifted apart between modes. The dungeon and activity dungeon entries ask for stamina before looking at bag space and hero capacity, and the normal dungeon checks its daily attempts last of all. A player can therefore be sent to refill stamina for a battle that is then refused. Stamina should be the last requirement in every mode that has one, as it already is for ore. Bag and hero capacity should behave identically everywhere and be maintained once. Existing messages, continuations, costs and entry calls must stay the same.

Every entry method here except the world boss one is a chain of requirements followed by a single request to enter. The requirements themselves are sound, but the order in which they run is not the same from mode to mode. That order matters, because the first requirement that fails decides what the player sees and what the player is asked to do next.

The normal dungeon entry reads the cost from column 5 of the dungeon row and calls FastConsume.Use for 体力 straight away. Only when that succeeds does it look for a free bag slot, then for hero capacity, and finally at the attempts through isDungeonTimesAttack. The activity dungeon entry first refuses locked dungeons and dungeons with no attempts left, which is good, but it too calls FastConsume.Use before the bag and hero checks.

The ore entry does it the other way round: bag slot, hero capacity, and only then the 6 points of 活力. That is the sensible arrangement. Judging by the item keys and the shop key among its arguments, FastConsume.Use probably offers a refill when the player is short, so a false return is not a plain refusal but an invitation to spend something. Such an invitation should only appear once nothing else stands in the way.

Take a dungeon whose cost is 6, a player with 2 energy, and a full bag. Under the present code FastConsume.Use fails first and the method returns, so the player deals with stamina. On the next try the stamina check passes and the BagSlot alert opens. With the new order the first try opens the BagSlot alert, and stamina only comes up once there is room.

The cause is that the bag and hero checks are written out in full in five methods: the same two conditions, the same UIFullAlert calls and the same two early returns. Nothing ties the copies together, so each one sits wherever its author happened to put it. Reordering two methods alone would cure the symptom and leave five copies free to drift again. I want one CheckCapacity method that opens the right alert and returns false, with each of those five methods calling it in a single line.

CheckCapacity takes the continuation as a parameter because the callers do not agree on it. The normal dungeon passes continuevalue, which is LoadFinsh only when isOpen is true and null otherwise, while the other modes pass LoadFinsh directly. Handing the value straight to InitBaseInfo keeps that difference intact, including the null. The bag is still tested before the hero list, so a player who is full on both counts still sees the BagSlot alert first.

For the normal dungeon, the question is where the attempts check belongs relative to capacity. It receives both a continuation and Refresh, so it probably offers a way to regain attempts and is not a dead end. That makes it closer to stamina than to a flat refusal, and I put it after capacity and before stamina. A player who is out of both attempts and energy now hears about attempts first, which is right, since stamina is useless for a dungeon that cannot be fought today.

I do not know from here whether FastConsume.Use already deducts anything locally when it returns true, and that is worth checking. The new order is safe either way. If it does deduct, the present order could charge a player and then refuse entry over a full bag; if it does not, only the sequence of prompts changes. With stamina last, a true result is followed directly by RequestIn.

In the activity dungeon, the locked and no-attempts cases only show an alert and offer nothing, so they stay ahead of capacity. Asking someone to tidy the bag for a dungeon that is locked would repeat the mistake I am trying to remove. The two refusals belong together, so I move them into CanFightActivityDungon, and the entry becomes three gates in order: may it be fought, is there room, is there stamina.

While moving them I can straighten the logic. Today the method works out the remaining count first, reading column 10 even for a dungeon that turns out to be locked, and then asks again whether the dungeon was fought. A single chain covers it: a fought dungeon uses its lastTime, one listed in nextBattleids uses column 10, and anything else gets the 请通关前置副本！！ alert. A fought dungeon with lastTime 0 gives 今日挑战次数已用完！！ under both versions, and with lastTime 2 it passes under both. An id that is neither fought nor in nextBattleids gets the locked alert either way, whatever column 10 holds.

One tempting step is to fold the two 体力 calls into a shared method as well. They look alike, but the item arrays differ: the normal dungeon lists DAMIANBAO before XIAOMIANBAO, and the activity dungeon lists them the other way round. The order may decide which item is offered first, so merging them could quietly change a prompt. The activity call also wraps LoadFinsh in a lambda. I leave both calls with exactly the arguments they have and only change when they run.

The arena and sky entries have no stamina step, so for them this is purely the shared capacity check in the same position. The arena must still store Refresh in RefreshUI before anything can return, and it does. Its zero-attempts branch still runs after capacity, so nobody is invited to buy an attempt while there is no room. In the ore entry the 活力 call remains directly after the capacity check.

The public signatures stay as they are, so the screens that open dungeons, activities, the arena, ore and the sky tower need no change; the activity screens, for example, go on passing Clear as their continuation. The header comment describes the checks as a loose set, so I have it state that stamina is always the last gate. That gives whoever writes the next mode a rule to follow.

A test should pin the order when several requirements fail at once. For the normal dungeon, a full bag with too little energy should open only the BagSlot alert, and exhausted attempts with too little energy should reach the attempts check without FastConsume.Use being called. For the activity dungeon, a locked id with a full bag should still give the locked alert. A single failing requirement should look just as it does today, and a player who meets them all should produce exactly one RequestIn with the same arguments as before.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that gate each battle mode before asking BattleInfoManager to create the
  * matching battle and request entry. Most check for a free bag slot and hero capacity, opening a
- * full alert that carries the continuation. Dungeon modes also spend energy and check attempts,
- * and ore spends 6 of a second stamina. The arena can buy an extra attempt over HTTP; a static
+ * full alert that carries the continuation. Dungeon modes also check attempts and spend energy,
+ * and ore spends 6 of a second stamina. Stamina is always the last gate, so nobody is asked to
+ * refill it for a battle that would be refused anyway.
+ * The arena can buy an extra attempt over HTTP; a static
  * listener handles the reply, updates arena info, calls the saved refresh callback once and
  * unsubscribes.
  */
@@ -19,68 +21,54 @@
 	/// </summary>
 	static System.Action RefreshUI = null;
 
+	/// <summary>
+	/// Capacity gate shared by the battle modes. Returns true when there is a free bag slot and
+	/// room for another hero; otherwise opens the matching full alert with continuevalue as its
+	/// continuation (null is allowed) and returns false. The bag is checked first.
+	/// </summary>
+	static bool CheckCapacity(System.Action continuevalue)
+	{
+		if (!Global.Player.HasEmptySlot ()) 
+		{
+			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.BagSlot, continuevalue);
+			return false;
+		}
+		if (!Global.Player.CanAddHero) 
+		{
+			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.HeroSlot, continuevalue);
+			return false;
+		}
+		return true;
+	}
+
 	public static void EntraceDungon(int dungeonId,int buildid, System.Action LoadFinsh,System.Action Refresh,bool isOpen=false)
 	{
 		// The prompts below get LoadFinsh as their continuation only when isOpen is true, but
 		// RequestIn always receives it.
 		var continuevalue = isOpen ? LoadFinsh : null;
+		if (!CheckCapacity (continuevalue))
+			return;
+		if (!FastConsume.isDungeonTimesAttack (dungeonId, continuevalue, Refresh))
+			return;
+		// Stamina comes last, once nothing else can refuse the battle.
 		int costenergy = DataBase.SelectWhereInt ("Dungeon", 5, dungeonId); //副本id 5列表示使用的体力
 		if (!FastConsume.Use ("体力", costenergy, Global.Player.Energy,Global.Player.EnergyMax, new int[]{3,ItemKey.DAMIANBAO,ItemKey.XIAOMIANBAO}, ItemKey.MIANBAO, ShopKey.MIANBAO, -1, Global.Player.RestEnergyNum,false, continuevalue))
 			return;
-		if (!Global.Player.HasEmptySlot ()) 
-		{
-			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.BagSlot, continuevalue);
-			return;
-		}
-		if (!Global.Player.CanAddHero) 
-		{
-			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.HeroSlot, continuevalue);
-			return;
-		}
-		if (!FastConsume.isDungeonTimesAttack (dungeonId, continuevalue, Refresh))
-			return;
 		BattleInfoManager.Creat<BattleEnemy>().RequestIn(dungeonId,buildid,LoadFinsh);
 
 	}
 
 	public static void EntraceActivityDungon(ActivityType type,int actionid,int dungeonid,string friends, System.Action LoadFinsh)
 	{  
-		// Remaining attempts come from the player's record for this dungeon, or from column 10 of
-		// the dungeon row if it was never fought.
-		int count = 0;
-		if (Global.Player.InstancesFighted.ContainsKey (dungeonid)) 
-		{ 
-			BattleCheck battlecheck = Global.Player.InstancesFighted[dungeonid];
-			count = battlecheck.lastTime;
-		}
-		else
-			count = DataBase.SelectWhereInt("Dungeon",10,dungeonid);
-
+		// A locked or used-up dungeon is refused before the player is asked to make room for it.
+		if (!CanFightActivityDungon (dungeonid))
+			return;
+		if (!CheckCapacity (LoadFinsh))
+			return;
+		// Stamina comes last, once nothing else can refuse the battle.
 		int costenergy = DataBase.SelectWhereInt ("Dungeon", 5, dungeonid); //副本id 5列表示使用的体力
-		// Entry needs the dungeon to be fought before or listed in nextBattleids.
-		if (!Global.Player.InstancesFighted.ContainsKey (dungeonid) &&!Global.Player.nextBattleids.Contains(dungeonid))
-		{  
-			UIManager.Alert ("请通关前置副本！！");
-			return;
-		}
-		if (count == 0) 
-		{
-			UIManager.Alert ("今日挑战次数已用完！！");
-			return;
-		}
 		if(!FastConsume.Use ("体力", costenergy, Global.Player.Energy,Global.Player.EnergyMax, new int[]{3,ItemKey.XIAOMIANBAO,ItemKey.DAMIANBAO}, ItemKey.MIANBAO, ShopKey.MIANBAO, -1, Global.Player.RestEnergyNum, false,()=>{LoadFinsh();}))
 			return;
-
-		if (!Global.Player.HasEmptySlot ()) 
-		{
-			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.BagSlot, LoadFinsh);
-			return;
-		}
-		if (!Global.Player.CanAddHero) 
-		{
-			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.HeroSlot, LoadFinsh);
-			return;
-		}
 		BattleInfoManager.Creat<BattleActivity>().RequestIn (type,dungeonid,actionid,friends,LoadFinsh);
 
 	}
@@ -88,16 +76,8 @@
 	public static void EntraceArean(int type, int id,string name, System.Action LoadFinsh,System.Action Refresh)
 	{
 		RefreshUI = Refresh;
-		if (!Global.Player.HasEmptySlot ()) 
-		{
-			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.BagSlot, LoadFinsh);
-			return;
-		}
-		if (!Global.Player.CanAddHero) 
-		{
-			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.HeroSlot, LoadFinsh);
-			return;
-		}
+		if (!CheckCapacity (LoadFinsh))
+			return;
 
 		// With zero attempts left, the buy flow runs instead of entering.
 		if (Global.Player.AreanInfo.attackiTmes == 0) 
@@ -148,16 +128,8 @@
 	public static void EntraceSky(int levelid, System.Action LoadFinsh)
 	{
 			
-			if (!Global.Player.HasEmptySlot ()) 
-			{
-				UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.BagSlot, LoadFinsh);
+			if (!CheckCapacity (LoadFinsh))
 				return;
-			}
-			if (!Global.Player.CanAddHero) 
-			{
-				UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.HeroSlot, LoadFinsh);
-				return;
-			}
 			BattleInfoManager.Creat<BattleSky>().RequestIn(levelid,LoadFinsh);
 	}
 
@@ -169,16 +141,8 @@
 
 	public static void EntraceOre(EnumEnemyType type,int formulaId, int enemyid, int chipid, string vsname,bool isEnemies ,Action LoadFinsh)
 	{
-		if (!Global.Player.HasEmptySlot ()) 
-		{
-			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.BagSlot, LoadFinsh);
-			return;
-		}
-		if (!Global.Player.CanAddHero) 
-		{
-			UIManager.Open<UIFullAlert> ().InitBaseInfo (UIFullAlert.Type.HeroSlot, LoadFinsh);
-			return;
-		}
+		if (!CheckCapacity (LoadFinsh))
+			return;
 		if(FastConsume.Use ("活力", 6, Global.Player.PKEnergy,Global.Player.PKEnergyMax, new int[]{5,ItemKey.HUOLIYAOSHUIXIAO}, ItemKey.HUOLIYAOSHUI, ShopKey.HUOLIYAOSHUI, -1, Global.Player.RestPKEnergyNum,false, LoadFinsh))
 		{
 			BattleInfoManager.Creat<BattleOre>().RequestIn(type,formulaId,enemyid,chipid,vsname,isEnemies,LoadFinsh);
@@ -193,6 +157,37 @@
 	{
 		// World boss entry skips the slot and stamina checks.
 		BattleInfoManager.Creat<BattleWorldBoss>().loadWorldBossBattle(bossId, did, bossHp, LoadFinsh);
+	}
+
+	/// <summary>
+	/// Returns true when the activity dungeon is unlocked and has attempts left today; otherwise
+	/// alerts the reason and returns false. Neither refusal offers a continuation.
+	/// </summary>
+	static bool CanFightActivityDungon(int dungeonid)
+	{
+		// Remaining attempts come from the player's record for this dungeon, or from column 10 of
+		// the dungeon row if it is listed in nextBattleids but was never fought.
+		int count = 0;
+		if (Global.Player.InstancesFighted.ContainsKey (dungeonid)) 
+		{
+			BattleCheck battlecheck = Global.Player.InstancesFighted[dungeonid];
+			count = battlecheck.lastTime;
+		}
+		else if (Global.Player.nextBattleids.Contains(dungeonid)) 
+		{
+			count = DataBase.SelectWhereInt("Dungeon",10,dungeonid);
+		}
+		else
+		{
+			UIManager.Alert ("请通关前置副本！！");
+			return false;
+		}
+		if (count == 0) 
+		{
+			UIManager.Alert ("今日挑战次数已用完！！");
+			return false;
+		}
+		return true;
 	}
 
 	protected static void HttpRequestEventHandler (BaseEvent e)
